When an access check fails, the caller only learns "no". A screen that turns someone away, or asks a supervisor to authorise, cannot say which permission is lacking, so the person at the till has to guess.

We want the domain to supply a short Spanish explanation of a refusal that names every missing permission in words that read well in a sentence, in the catalog's order. It gives nothing when access is allowed, and a general sentence when the catalog doesn't know the permission. Existing yes/no answers, and the labels and help on the settings screen, must stay the same.

The access check, Allows, returns a bool and nothing more. It lets the owner through, and for any other role it tests whether (granted & needed) == needed. That comparison already contains the interesting fact, namely which bits of needed are absent, but it collapses into true or false before anyone can use it. The authorization dialog calls Allows on a candidate and the session store calls it on the current user, and neither can get a reason from the answer.

The words for a reason already exist nearby. Each catalog option pairs a UserPermissions value with a Spanish label, so the domain can translate a missing bit into something a cashier understands. If each screen did this itself, every one would repeat the bit arithmetic and the lookup, and the wording would drift. I want one place that produces the sentence, next to the rule that causes the refusal.

The labels are written as checkbox captions, though, and not all of them fit after "Sin permiso para". "Ver el costo de los productos" works once its first letter is lowered. "Productos, stock y categorías", "Clientes, crédito y abonos" and "Ajustes y copias de seguridad" are nouns, and "Abrir y cerrar caja, ingresos y retiros" starts with verbs and slides into nouns. Changing these captions would alter what the settings form displays, and nobody needs that.

So an option gets a second wording, Action, which defaults to the label with its first letter in lower case. Only the four awkward options override it, for example with "administrar productos, stock y categorías". The remaining labels probably all begin with an infinitive, as the ones beside these four do, and I still have to check that each reads well in the sentence. The default means a new option with a verb label needs no extra text.

I considered making Action a fourth positional parameter beside Help. That would change the record's generated deconstruction, and it would force either a nullable value plus a second computed member, or repeated text on every option. An init property with an initialiser leaves the constructor as it is, so the permission choice class and anything else that takes an option keeps compiling. One consequence is that copying an option with a different Label keeps the old Action. I accept that because the catalog's options are built directly, but it is worth knowing.

The default wording has to survive an empty label. Today such an option can be constructed without complaint, and indexing the first character would make it throw, so the initialiser returns an empty label untouched. I lower only the first character and use the invariant culture, because the result should not depend on the machine's regional settings. The rest of the label passes through as written.

For the rule itself, I compute the missing bits as needed & ~granted, with the owner always missing nothing, and let Allows ask whether that result is empty. This is equivalent to the present comparison: every needed bit is held exactly when no needed bit lies outside granted. A need with no bits set still passes for any role. I could leave Allows alone and add a separate calculation, but then the answer and its explanation could come apart later. Sharing one helper makes it impossible to refuse without a text or to explain an allowed request. The comment on Allows describes its AND, so it has to speak of the missing permission instead.

Take a cashier who holds Products when the need is Products together with ViewCost. Under the present lines the AND leaves Products, which differs from needed, and the caller gets false. Afterwards Allows still gives false, and ExplainRefusal gives "Sin permiso para ver el costo de los productos." The permission the cashier already holds is not mentioned, because it would only confuse.

If the same cashier holds neither, Allows is false both before and after, and the explanation becomes "Sin permiso para administrar productos, stock y categorías ni ver el costo de los productos." I join with "ni" because it is correct after "sin" for two items or more, and because several phrases contain commas of their own, which would make a comma-separated list ambiguous. The sentence avoids "tienes" deliberately: in the authorization dialog the reader may not be the person whose permissions are being checked.

Two boundary cases need a defined outcome. When access is allowed, including every request by the owner, the result is null, so a caller can treat it as there being nothing to show. When the missing bits match no catalog option, the list of phrases is empty and the sentence would end in nothing, so it falls back to "Sin permiso para esta acción." An existing test compares the catalog's permissions with UserPermissions.All, so that fallback should only matter for undefined bits. If known and unknown bits are missing together, the text names the known ones.

The phrases come out in catalog order, since the lookup walks the groups and their options as they stand. An option is selected when it shares any bit with the missing set. The lookup belongs on the catalog, which owns the words, while the decision stays with the rules. The project already relies on implicit imports for IReadOnlyList, so the LINQ calls should need no using line, and the collection expression matches how Groups is built.

Tests should pin the two sentences above, the null result for the owner and for a satisfied or empty need, and the general sentence for a bit outside the catalog. One more should confirm that ExplainRefusal is null exactly when Allows is true across a few combinations, and the present cases for Allows should keep passing untouched. A check that Label on the four overridden options is unchanged protects the settings form. No screen displays the new text by itself; wiring it into the dialog is separate work.

@@ -2,14 +2,23 @@
  * Holds the permission choices a user-settings screen can offer and the checks that decide access.
  * The catalog pairs each UserPermissions value with a Spanish label and optional help text, sorted
  * into titled groups. The access rules turn a role plus its granted permissions into a yes or no
- * for a given need.
+ * for a given need, and can put a no into words by naming the permissions that are missing.
  */
 namespace WeldeRia.Domain.Users;
 
 /// <summary>
 /// Help is null when the label needs no explanation beneath it.
 /// </summary>
-public sealed record UserPermissionOption(UserPermissions Permission, string Label, string? Help = null);
+public sealed record UserPermissionOption(UserPermissions Permission, string Label, string? Help = null)
+{
+    /// <summary>
+    /// What the permission lets someone do, worded to follow "Sin permiso para". Starts as the
+    /// label with a lower-case first letter, so only labels that do not read as an action need
+    /// their own text.
+    /// </summary>
+    public string Action { get; init; } =
+        Label.Length == 0 ? Label : char.ToLowerInvariant(Label[0]) + Label[1..];
+}
 
 public sealed record UserPermissionGroup(string Title, IReadOnlyList<UserPermissionOption> Options);
 
@@ -42,7 +51,10 @@
             [
                 new UserPermissionOption(
                     UserPermissions.CashRegister,
-                    "Abrir y cerrar caja, ingresos y retiros"),
+                    "Abrir y cerrar caja, ingresos y retiros")
+                {
+                    Action = "abrir y cerrar caja o registrar ingresos y retiros"
+                },
                 new UserPermissionOption(
                     UserPermissions.ViewExpectedCash,
                     "Ver el efectivo esperado al cerrar caja",
@@ -57,13 +69,19 @@
             [
                 new UserPermissionOption(
                     UserPermissions.Products,
-                    "Productos, stock y categorías"),
+                    "Productos, stock y categorías")
+                {
+                    Action = "administrar productos, stock y categorías"
+                },
                 new UserPermissionOption(
                     UserPermissions.ViewCost,
                     "Ver el costo de los productos"),
                 new UserPermissionOption(
                     UserPermissions.Customers,
                     "Clientes, crédito y abonos")
+                {
+                    Action = "administrar clientes, crédito y abonos"
+                }
             ]),
         new UserPermissionGroup(
             "Reportes",
@@ -78,11 +96,26 @@
             [
                 new UserPermissionOption(
                     UserPermissions.Settings,
-                    "Ajustes y copias de seguridad"),
+                    "Ajustes y copias de seguridad")
+                {
+                    Action = "administrar ajustes y copias de seguridad"
+                },
                 new UserPermissionOption(
                     UserPermissions.UpdateExchangeRate,
                     "Actualizar el tipo de cambio al abrir la aplicación")
             ])
+    ];
+
+    /// <summary>
+    /// The action wording of every option that shares a bit with permissions, in catalog order.
+    /// Bits that no option covers are left out, so the list can be empty.
+    /// </summary>
+    public static IReadOnlyList<string> ActionsFor(UserPermissions permissions) =>
+    [
+        .. Groups
+            .SelectMany(group => group.Options)
+            .Where(option => (option.Permission & permissions) != default)
+            .Select(option => option.Action)
     ];
 }
 
@@ -98,9 +131,31 @@
     /// <summary>
     /// The owner passes every check, whatever was granted. Any other role must hold every bit of
     /// needed. For example, needing ApplyDiscounts and ChangePrices while holding only
-    /// ApplyDiscounts leaves the AND as ApplyDiscounts alone, so the result is false. A needed
+    /// ApplyDiscounts leaves ChangePrices missing, so the result is false. A needed
     /// value with no bits set passes for any role.
     /// </summary>
     public static bool Allows(UserRole role, UserPermissions granted, UserPermissions needed) =>
-        role == UserRole.Owner || (granted & needed) == needed;
+        Missing(role, granted, needed) == default;
+
+    /// <summary>
+    /// A Spanish sentence naming each permission that makes Allows say no, or null when Allows
+    /// says yes. It does not address the reader, who may not be the person being checked.
+    /// </summary>
+    public static string? ExplainRefusal(UserRole role, UserPermissions granted, UserPermissions needed)
+    {
+        var missing = Missing(role, granted, needed);
+        if (missing == default)
+            return null;
+
+        var actions = UserPermissionCatalog.ActionsFor(missing);
+        return actions.Count == 0
+            ? "Sin permiso para esta acción."
+            : "Sin permiso para " + string.Join(" ni ", actions) + ".";
+    }
+
+    /// <summary>
+    /// The bits of needed that the role does not hold. The owner never lacks any.
+    /// </summary>
+    private static UserPermissions Missing(UserRole role, UserPermissions granted, UserPermissions needed) =>
+        role == UserRole.Owner ? default : needed & ~granted;
 }
